A timed turn towards a direction has only one way to travel: it blends the old and new facing vectors. A projectile told to face the opposite way therefore does not turn at all. It holds its facing for half of rotateTime and then flips. Other turns run at an uneven rate, and nobody can say which way round the projectile should go.

Let whoever creates the modifier choose a steady turn by angle: the short way, always counter-clockwise or always clockwise. Modifiers created without a choice must turn exactly as they do today, and instant turns must not change.

In timed ROTATE_TO_DIR mode the first run stores the transform's right axis in beginDirection. Every run up to rotateTime then takes a Vector2.Lerp between that vector and the normalized orientationDirection, and turns the result back into a Z angle with SignedAngle. The blended point moves along a straight chord between the two unit vectors. The facing is only the direction of that point as seen from the origin, so the angle is a by-product and is never controlled directly.

The worst case is an opposite target. Starting from (1,0) with a target of (-1,0), the blend at a quarter of the time is (0.5,0), which is still 0 degrees. At three quarters it is (-0.5,0), which is 180 degrees. The chord runs straight through the origin, so no intermediate angle ever appears and what should be a turn shows up as a flip. Small noise in the start vector may produce a few odd angles near the middle, but it does not make a usable turn.

Milder targets are affected too. From (1,0) to (0,1) the midpoint is a correct 45 degrees, but at a quarter of the time the blend is (0.75,0.25), about 18.4 degrees, where a steady turn would be at 22.5. The facing starts slowly, speeds up in the middle and slows again. There is also no way to ask for the long way round, which a designer might well want for a sweeping shot.

The remedy is to interpolate a signed number of degrees. When the turn begins I record beginAngle from the current Z and work out sweepAngle, the distance to travel including its sign. Each run then sets topZ to a Mathf.Lerp from beginAngle to beginAngle + sweepAngle. For the opposite target with the shortest path the sweep is 180, so a quarter of the time gives 45 degrees and three quarters gives 135. For the (0,1) target, a quarter gives 22.5.

I considered simply replacing the vector blend, but existing projectiles may be tuned around its path, and a silent change of trajectory is a poor surprise. Spherical interpolation of the vectors would even out the speed, yet it says nothing about the side to turn towards and is ambiguous for exactly the opposite case. A signed sweep covers both needs with one number. So the choice becomes a nested enum, ETurnPath, whose first member BLEND_DIRECTIONS names the present behaviour and keeps the same Lerp and SignedAngle calculation.

The choice arrives as an optional last constructor parameter that defaults to BLEND_DIRECTIONS. The modifier data creates this object with just the behavior and itself, so that call still compiles and still gets the blend. Offering the choice in the data asset would be a separate step on that class. I keep it out of here, because this class should first be able to do the work. The parameter's comment says that it matters only for timed ROTATE_TO_DIR turns, so nobody expects it to affect the other mode or an instant turn.

The sweep starts from Mathf.DeltaAngle, which brings the difference into the range from just above -180 up to 180. Counter-clockwise wraps that into a positive value with Mathf.Repeat, and clockwise does the mirror image and negates it. From 0 degrees to (0,1), the clockwise sweep is -270, so halfway through the facing is -135, which is the same as 225. An exact half turn on the shortest path comes out as +180 and so goes counter-clockwise, which is at least a predictable answer.

Forcing a side has one trap. If the projectile already faces its target, rounding can leave a difference of, say, -0.01 degrees, and wrapping that counter-clockwise would give 359.99, an almost complete spin nobody asked for. Differences smaller than MIN_FORCED_SWEEP, a tenth of a degree, therefore go the short way whatever side was chosen. That is too small to see, and comfortably larger than the noise I expect from the angle functions.

The target angle has to mean the same thing as in the instant branch, which measures orientationDirection from Vector3.right about Vector3.forward. I move that measurement into DirectionToAngle and use it for the instant turn, the blend and the new sweep, so the three cannot drift apart. The sweep is fixed when the turn begins, because recomputing it from a Z that is already moving would compound. The time check stays as it is, so a turn still ends on the last run that falls within rotateTime and may stop slightly short of the target; the new paths share that trait.

A test should pin the default first: built with two arguments, a turn from (1,0) to (0,1) reads about 18.4 degrees at a quarter of the time. Then it should check the opposite target at 45 degrees for the shortest path, and the clockwise case at 225 halfway. A start already aligned with the target, with a forced side, should stay put. Finally, a start at 350 degrees with a target at 10 should sweep +20 by the shortest path and -340 clockwise, which covers the wrap at zero.

@@ -2,19 +2,36 @@
  * Rotates the projectile about Z and keeps straight-line movement pointing along the new facing,
  * which is the transform's right axis. In instant mode a single run applies the whole turn.
  * Otherwise the first run records the starting orientation, and later runs interpolate from it
- * over rotateTime, measured by TimeSinceExecution.
+ * over rotateTime, measured by TimeSinceExecution. Timed turns towards a direction travel along
+ * the ETurnPath given at construction.
  */
 using Magic.GameplayT;
 using UnityEngine;
 
 public class OrientationProjectileModifier : ProjectileModifier
 {
+	public enum ETurnPath
+	{
+		// Blends the direction vectors: uneven speed, and an opposite target flips halfway.
+		BLEND_DIRECTIONS,
+		// The remaining paths turn at a steady rate.
+		SHORTEST_ANGLE,
+		COUNTER_CLOCKWISE,
+		CLOCKWISE
+	}
+	// Below this many degrees a forced side is ignored, so rounding cannot cause a full spin.
+	private const float MIN_FORCED_SWEEP = 0.1f;
 	protected OrientationProjectileModifierData Data => base.Data as OrientationProjectileModifierData;
+	private readonly ETurnPath turnPath;
 	private float beginAngle;
+	private float sweepAngle;
 	private Vector3 beginDirection = Vector3.zero;
 	private bool hasBegun;
-	public OrientationProjectileModifier(ProjectileBehavior behavior, ProjectileModifierData modifierData) : base(behavior, modifierData)
-	{ }
+	// turnPath only matters for timed ROTATE_TO_DIR turns.
+	public OrientationProjectileModifier(ProjectileBehavior behavior, ProjectileModifierData modifierData, ETurnPath turnPath = ETurnPath.BLEND_DIRECTIONS) : base(behavior, modifierData)
+	{
+		this.turnPath = turnPath;
+	}
 	protected override void Execute(float deltaTime)
 	{
 		// In instant mode, ANGLE adds to the current rotation on every run, while ROTATE_TO_DIR
@@ -28,7 +45,7 @@
 					break;
 				case OrientationProjectileModifierData.EBehavior.ROTATE_TO_DIR:
 				{
-					float zAngle = Vector3.SignedAngle(Vector3.right, Data.orientationDirection, Vector3.forward);
+					float zAngle = DirectionToAngle(Data.orientationDirection);
 					Vector3 rot = LinkedProjBehavior.controller.Transform.eulerAngles;
 					rot.z = zAngle;
 					LinkedProjBehavior.controller.Transform.eulerAngles = rot;
@@ -62,20 +79,55 @@
 				if (!hasBegun)
 				{
 					beginDirection = LinkedProjBehavior.controller.Transform.right.normalized;
+					beginAngle = curRot.z;
+					sweepAngle = GetSweepAngle(beginAngle, DirectionToAngle(Data.orientationDirection));
 					hasBegun = true;
 				}
 				if (TimeSinceExecution <= Data.rotateTime)
 				{
-					// The direction vectors, not the angles, are interpolated: halfway from (1,0)
-					// to (0,1) gives (0.5,0.5), which is 45 degrees.
-					Vector3 dirUsed = Vector2.Lerp(beginDirection, Data.orientationDirection.normalized, TimeSinceExecution / Data.rotateTime);
-					topZ = Vector3.SignedAngle(Vector3.right, dirUsed, Vector3.forward);
+					float progress = TimeSinceExecution / Data.rotateTime;
+					if (turnPath == ETurnPath.BLEND_DIRECTIONS)
+					{
+						// The direction vectors, not the angles, are interpolated: halfway from (1,0)
+						// to (0,1) gives (0.5,0.5), which is 45 degrees.
+						Vector3 dirUsed = Vector2.Lerp(beginDirection, Data.orientationDirection.normalized, progress);
+						topZ = DirectionToAngle(dirUsed);
+					}
+					else
+					{
+						topZ = Mathf.Lerp(beginAngle, beginAngle + sweepAngle, progress);
+					}
 				}
 				break;
 		}
 		curRot.z = topZ;
 		LinkedProjBehavior.controller.Transform.eulerAngles = curRot;
 		ChangeDirectionInMovementBehavior(LinkedProjBehavior.controller.Transform.right);
+	}
+
+	// Signed degrees to travel along turnPath; positive is counter-clockwise.
+	// Example: from 0 to 90 is 90 by the shortest path and -270 clockwise.
+	private float GetSweepAngle(float fromAngle, float toAngle)
+	{
+		float shortest = Mathf.DeltaAngle(fromAngle, toAngle);
+		if (Mathf.Abs(shortest) < MIN_FORCED_SWEEP)
+		{
+			return shortest;
+		}
+		switch (turnPath)
+		{
+			case ETurnPath.COUNTER_CLOCKWISE:
+				return Mathf.Repeat(shortest, 360f);
+			case ETurnPath.CLOCKWISE:
+				return -Mathf.Repeat(-shortest, 360f);
+			default:
+				return shortest;
+		}
+	}
+
+	private static float DirectionToAngle(Vector3 direction)
+	{
+		return Vector3.SignedAngle(Vector3.right, direction, Vector3.forward);
 	}
 
 	protected void ChangeDirectionInMovementBehavior(Vector2 direction)
